The corner-column tests can only change the first arm length. The code that answers the corner dialog is copied into each test, so the second arm has no coverage at all.

That copied code has three weak spots. A test that never sees the dialog gives no clear message. A wrong control name turns into a null-reference crash inside a timer tick. The timer is not disposed when the command's assertion fails.

Wanted: one shared way to answer the dialog with either or both arm lengths. It should state plainly when the dialog or a field is missing. Add L-junction cases that change the second arm, alone and together with the first.

Today the two corner-column tests each build their own walls inside a transaction. Each one resets `OpenCornerColumn.bIntiGbv` and `GlobleVar.GbvFirstInit` and queues a selection box. Each then creates a WinForms `Timer` whose tick handler looks for an open `TgCornerColumnDlg`, stops the timer, optionally types into `textBoxLength1` and presses `btnOK`. The L-junction test sets arm 1 to 1500. The straight-junction test accepts the defaults. Nothing exercises the second arm, even though the L-junction comment already says arm 2 sits along +y at `y = 100 + length/2`, rotated 90°. The second arm's length field is simply untested.

The copied timer code has real weaknesses beyond the duplication. The tick handler never records that it found the dialog. If the command someday finishes without showing it, the straight-junction test fails only through a vague `Contains` mismatch on the column list. If a text box name is wrong, `(TextBox)f.Controls["..."]` yields null and `box.Text` throws inside a timer tick on the message loop. Where that exception ends up depends on the thread-exception handling, not on xUnit. Finally, `timer.Dispose()` runs only after the `Assert.Equal(Result.Succeeded, ...)` line, so a failing run leaves a live timer ticking into the next test on the same thread.

I want one helper that runs the corner command and takes the junction point plus two optional arm lengths. It should report problems as ordinary assertion failures after `Run` returns. Optional `length1` and `length2` parameters with null meaning "leave the default" fit how the tests read. The existing L test becomes `RunCornerColumn(uiapp, 0, 0, "1500")`. The straight test becomes `RunCornerColumn(uiapp, 5000, 0)`. A new case can say `length2: "1200"`. I considered a `params` list of name/text pairs for arbitrary controls. That exposes the dialog's control names to every test and makes odd-length lists possible. Only the two arm lengths matter here, so named optional parameters are the smaller and clearer option.

The helper builds the selection box from the junction point with a 500 mm margin on each side. For (0,0) this reproduces the current box from (-500,-500) to (500,500). For (5000,0) it reproduces (4500,-500) to (5500,500). The boxes the command receives are therefore the same as now, in feet after dividing by 304.8.

Inside the tick the handler still stops the timer as soon as the dialog is found, and it sets a `shown` flag. For each non-null length it looks up the control with `as TextBox`. If that yields null, it remembers the missing name instead of throwing. It still presses OK so that `Run` can return and the test does not hang. After `Run`, the helper asserts `shown` with a message, then `Assert.Null(missing)`, so a renamed field shows up as its name. The `Run` call sits in a try block with `timer.Dispose()` in finally, so the timer never survives the test. The `btnOK` cast stays as it is, because the dialog is useless to the test without an OK button.

The flag resets and the box queueing move into the helper in the same order as before: reset the flags, queue the box, start the timer, run. The command sees exactly the state it sees today.

Wall creation is also duplicated, so a `NewWalls` helper sits next to `NewGrid`. It takes mm coordinates as `double[]` quadruples. I keep all walls in one transaction named "墙", as both tests do now, rather than one transaction per wall the way `NewGrid` commits each grid. Whether the two walls are joined may depend on being committed together, and I don't want to change the geometry the corner command reads. The walls are still placed with `doc.ActiveView.GenLevel.Id` and `structural` false.

The formatting of the result list is also duplicated, with one difference. The L test appends the rotation in whole degrees, and the straight test does not. A `CornerColumns(uiapp, withRotation)` helper next to `Mm` keeps both forms. Strings stay "name @x,y", with " deg" appended when asked, rounded with `Math.Round` and ordered with `OrderBy(s => s)`. The existing expected arrays and `Contains` strings therefore stay character for character. I deliberately do not add rotation to the straight-junction strings. That would be a new claim about the straight case that nothing in the current comments backs.

For the new cases I rely only on what the L-junction comment states. The corner block is 200 x 200 at the origin. Arm 1 is centred at `x = 100 + length1/2`, and arm 2 at `y = 100 + length2/2`, rotated 90°. The type name is "砖-200 x <length> mm".

With only arm 2 set to 1200, arm 1 keeps 1000 and sits at x = 600, giving "砖-200 x 1000 mm @600,0 0". Arm 2 gives "砖-200 x 1200 mm @0,700 90", and the block stays "砖-200 x 200 mm @0,0 0". This case pins down that the second field drives the +y arm and leaves the first arm untouched.

With both arms set, 1500 and 1200, the expected set is "砖-200 x 1200 mm @0,700 90", "砖-200 x 1500 mm @850,0 0" and "砖-200 x 200 mm @0,0 0". This checks that the two fields are applied independently in one confirmation.

Under the present code, an L test with arm 1 set to 1500 yields "砖-200 x 1000 mm @0,600 90", "砖-200 x 1500 mm @850,0 0" and "砖-200 x 200 mm @0,0 0". The refactored test must produce and assert exactly the same array, and it does, because the formatter and the inputs are unchanged.

On ordering: the sort is string-based. "砖-200 x 1000…" comes before "砖-200 x 1200…", which comes before "砖-200 x 1500…", which comes before "砖-200 x 200…", since the first differing characters compare '0' < '2' < '5' and then '1' < '2'. The expected arrays are written in that order.

The new `textBoxLength2` name follows the existing `textBoxLength1`. If the real dialog names it differently, the helper's `Assert.Null(missing)` reports "textBoxLength2" directly rather than crashing in the tick. The lookup uses `f.Controls[...]` on the form's top-level controls, the same way the existing code finds `textBoxLength1` and `btnOK`.

Each new test still ends with `GlobleVar.GbvColDlg.Close()`, as the existing corner tests do. The file header comment gets a sentence saying the shared helper answers the dialog, can fill either arm, and checks that the dialog appeared. That keeps the description of how corner tests work accurate.

@@ -5,7 +5,9 @@
  * flags, then runs the command that publishes the dialog in GlobleVar.GbvColDlg. Picks, boxes,
  * selected elements and task-dialog answers are queued on TgRevit and RevitStandIn before the
  * button click that consumes them. The corner-column tests use a WinForms timer to fill in and
- * confirm the dialog while the command is waiting.
+ * confirm the dialog while the command is waiting. One shared helper does this for every corner
+ * test: it can fill either arm length, checks that the dialog really appeared and that each
+ * field it was asked to fill exists, and always disposes the timer.
  */
 using System;
 using System.Linq;
@@ -72,6 +74,15 @@
         /// </summary>
         static XYZ Mm(FamilyInstance f) => (f.Location as LocationPoint).Point * 304.8;
 
+        /// <summary>
+        /// Describes each column as "name @x,y" in millimetres, with the rotation in whole degrees
+        /// appended when asked, sorted so that the order does not depend on creation.
+        /// </summary>
+        static string[] CornerColumns(UIApplication uiapp, bool withRotation) => Columns(uiapp)
+            .Select(c => c.Name + " @" + Math.Round(Mm(c).X) + "," + Math.Round(Mm(c).Y)
+                + (withRotation ? " " + Math.Round((c.Location as LocationPoint).Rotation * 180 / Math.PI) : string.Empty))
+            .OrderBy(s => s).ToArray();
+
         static Grid NewGrid(Document doc, double x1, double y1, double x2, double y2)
         {
             Transaction t = new Transaction(doc, "轴网");
@@ -80,6 +91,65 @@
             Grid g = doc.Create.NewGrid(Line.CreateBound(new XYZ(x1 / 304.8, y1 / 304.8, 0), new XYZ(x2 / 304.8, y2 / 304.8, 0)));
             t.Commit();
             return g;
+        }
+
+        /// <summary>
+        /// Creates straight walls on the active view's level, each given as { x1, y1, x2, y2 } in
+        /// millimetres. All walls share one transaction.
+        /// </summary>
+        static void NewWalls(Document doc, params double[][] walls)
+        {
+            Transaction t = new Transaction(doc, "墙");
+            t.Start();
+            foreach (double[] w in walls)
+                Wall.Create(doc, Line.CreateBound(new XYZ(w[0] / 304.8, w[1] / 304.8, 0), new XYZ(w[2] / 304.8, w[3] / 304.8, 0)), doc.ActiveView.GenLevel.Id, false);
+            t.Commit();
+        }
+
+        // 角柱命令: 框选接点 (x, y), 对话框出现后填入肢长 (null 表示保留默认) 再确定
+        static void RunCornerColumn(UIApplication uiapp, double x, double y, string length1 = null, string length2 = null)
+        {
+            OpenCornerColumn.bIntiGbv = false;
+            GlobleVar.GbvFirstInit = true;
+            // The queued box reaches 500 mm past the junction on each side and selects it.
+            RevitStandIn.QueueBox(new XYZ((x - 500) / 304.8, (y - 500) / 304.8, 0), new XYZ((x + 500) / 304.8, (y + 500) / 304.8, 0));
+            bool shown = false;
+            string missing = null;
+            Timer timer = new Timer { Interval = 300 };
+            // The WinForms timer ticks on the UI message loop, which keeps running while Run waits
+            // on the corner dialog. The handler stops once it finds the dialog, fills the asked
+            // arm lengths and presses OK. A missing field is remembered instead of thrown here, so
+            // that it fails as an assertion after Run returns.
+            timer.Tick += (s, e) =>
+            {
+                Form f = Application.OpenForms.OfType<TgCornerColumnDlg>().FirstOrDefault();
+                if (f == null) return;
+                timer.Stop();
+                shown = true;
+                foreach (string[] input in new[] { new[] { "textBoxLength1", length1 }, new[] { "textBoxLength2", length2 } })
+                {
+                    if (input[1] == null) continue;
+                    TextBox box = f.Controls[input[0]] as TextBox;
+                    if (box == null)
+                    {
+                        missing = input[0];
+                        continue;
+                    }
+                    box.Text = input[1];
+                }
+                ((Button)f.Controls["btnOK"]).PerformClick();
+            };
+            try
+            {
+                timer.Start();
+                Assert.Equal(Result.Succeeded, TgRevit.Run(new OpenCornerColumn(), uiapp));
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            Assert.True(shown, "角柱对话框没有出现");
+            Assert.Null(missing);
         }
 
         [Fact]
@@ -229,34 +299,12 @@
         {
             UIApplication uiapp = TgRevit.NewProject();
             Document doc = uiapp.ActiveUIDocument.Document;
-            Transaction t = new Transaction(doc, "墙");
-            t.Start();
             // Two walls meet at the origin in an L, one along +x and one along +y.
-            Wall.Create(doc, Line.CreateBound(XYZ.Zero, new XYZ(5000 / 304.8, 0, 0)), doc.ActiveView.GenLevel.Id, false);
-            Wall.Create(doc, Line.CreateBound(XYZ.Zero, new XYZ(0, 5000 / 304.8, 0)), doc.ActiveView.GenLevel.Id, false);
-            t.Commit();
-            OpenCornerColumn.bIntiGbv = false;
-            GlobleVar.GbvFirstInit = true;
-            // The queued box around the origin selects the wall junction.
-            RevitStandIn.QueueBox(new XYZ(-500 / 304.8, -500 / 304.8, 0), new XYZ(500 / 304.8, 500 / 304.8, 0));
-            Timer timer = new Timer { Interval = 300 };
-            // The WinForms timer ticks on the UI message loop, which keeps running while Run waits
-            // on the corner dialog. The handler stops once it finds the dialog, sets arm 1 to 1500
-            // and presses OK.
-            timer.Tick += (s, e) =>
-            {
-                Form f = Application.OpenForms.OfType<TgCornerColumnDlg>().FirstOrDefault();
-                if (f == null) return;
-                timer.Stop();
-                TextBox box = (TextBox)f.Controls["textBoxLength1"];
-                box.Text = "1500";
-                ((Button)f.Controls["btnOK"]).PerformClick();
-            };
-            timer.Start();
-            Assert.Equal(Result.Succeeded, TgRevit.Run(new OpenCornerColumn(), uiapp));
-            timer.Dispose();
-            string[] cols = Columns(uiapp).Select(c => c.Name + " @" + Math.Round(Mm(c).X) + "," + Math.Round(Mm(c).Y) + " " + Math.Round((c.Location as LocationPoint).Rotation * 180 / Math.PI))
-                .OrderBy(s => s).ToArray();
+            NewWalls(doc, new double[] { 0, 0, 5000, 0 }, new double[] { 0, 0, 0, 5000 });
+            // The box around the origin selects the junction. Arm 1 is set to 1500 and arm 2
+            // keeps its default.
+            RunCornerColumn(uiapp, 0, 0, "1500");
+            string[] cols = CornerColumns(uiapp, true);
             // The corner block is 200 x 200 at the origin. Arm 1 is centred at x = 100 + 1500/2 =
             // 850. Arm 2 keeps 1000 and sits at y = 100 + 1000/2 = 600, rotated 90°.
             Assert.Equal(new[] { "砖-200 x 1000 mm @0,600 90", "砖-200 x 1500 mm @850,0 0", "砖-200 x 200 mm @0,0 0" }, cols);
@@ -264,33 +312,44 @@
         }
 
         [Fact]
+        public void CornerColumn_LJunction_SecondArmOnlyChanged()
+        {
+            // 只改第二肢: 沿 +y 的肢变长, 第一肢保持默认 1000
+            UIApplication uiapp = TgRevit.NewProject();
+            Document doc = uiapp.ActiveUIDocument.Document;
+            NewWalls(doc, new double[] { 0, 0, 5000, 0 }, new double[] { 0, 0, 0, 5000 });
+            RunCornerColumn(uiapp, 0, 0, length2: "1200");
+            // Arm 1 keeps 1000 at x = 100 + 1000/2 = 600. Arm 2 is centred at y = 100 + 1200/2 =
+            // 700, rotated 90°.
+            Assert.Equal(new[] { "砖-200 x 1000 mm @600,0 0", "砖-200 x 1200 mm @0,700 90", "砖-200 x 200 mm @0,0 0" }, CornerColumns(uiapp, true));
+            GlobleVar.GbvColDlg.Close();
+        }
+
+        [Fact]
+        public void CornerColumn_LJunction_BothArmsChanged()
+        {
+            // 两肢都改: 各自按自己的长度布设, 互不影响
+            UIApplication uiapp = TgRevit.NewProject();
+            Document doc = uiapp.ActiveUIDocument.Document;
+            NewWalls(doc, new double[] { 0, 0, 5000, 0 }, new double[] { 0, 0, 0, 5000 });
+            RunCornerColumn(uiapp, 0, 0, "1500", "1200");
+            // Arm 1 is centred at x = 100 + 1500/2 = 850 and arm 2 at y = 100 + 1200/2 = 700.
+            Assert.Equal(new[] { "砖-200 x 1200 mm @0,700 90", "砖-200 x 1500 mm @850,0 0", "砖-200 x 200 mm @0,0 0" }, CornerColumns(uiapp, true));
+            GlobleVar.GbvColDlg.Close();
+        }
+
+        [Fact]
         public void CornerColumn_StraightJunction_ArmsStartAtJunction()
         {
             // 一字相接的两面墙, 框选接点 (5000,0), 角柱对话框照默认确定
             UIApplication uiapp = TgRevit.NewProject();
             Document doc = uiapp.ActiveUIDocument.Document;
-            Transaction t = new Transaction(doc, "墙");
-            t.Start();
-            Wall.Create(doc, Line.CreateBound(XYZ.Zero, new XYZ(5000 / 304.8, 0, 0)), doc.ActiveView.GenLevel.Id, false);
-            Wall.Create(doc, Line.CreateBound(new XYZ(5000 / 304.8, 0, 0), new XYZ(10000 / 304.8, 0, 0)), doc.ActiveView.GenLevel.Id, false);
-            t.Commit();
-            OpenCornerColumn.bIntiGbv = false;
-            GlobleVar.GbvFirstInit = true;
-            // The box around (5000,0) selects the joint between the two collinear walls.
-            RevitStandIn.QueueBox(new XYZ(4500 / 304.8, -500 / 304.8, 0), new XYZ(5500 / 304.8, 500 / 304.8, 0));
-            Timer timer = new Timer { Interval = 300 };
-            timer.Tick += (s, e) =>
-            {
-                Form f = Application.OpenForms.OfType<TgCornerColumnDlg>().FirstOrDefault();
-                if (f == null) return;
-                timer.Stop();
-                ((Button)f.Controls["btnOK"]).PerformClick();
-            };
-            timer.Start();
-            Assert.Equal(Result.Succeeded, TgRevit.Run(new OpenCornerColumn(), uiapp));
-            timer.Dispose();
+            NewWalls(doc, new double[] { 0, 0, 5000, 0 }, new double[] { 5000, 0, 10000, 0 });
+            // The box around (5000,0) selects the joint between the two collinear walls, and both
+            // arm lengths are left at their defaults.
+            RunCornerColumn(uiapp, 5000, 0);
             // 两肢各从接点起沿墙 1000, 满墙厚
-            string[] cols = Columns(uiapp).Select(c => c.Name + " @" + Math.Round(Mm(c).X) + "," + Math.Round(Mm(c).Y)).OrderBy(s => s).ToArray();
+            string[] cols = CornerColumns(uiapp, false);
             // Each 1000 mm arm starts at 5000, so the arm centres fall at 5000 ∓ 500.
             Assert.Contains("砖-200 x 1000 mm @4500,0", cols);
             Assert.Contains("砖-200 x 1000 mm @5500,0", cols);
